Changing the product picture in the product form should not tie the form up or lose what is there. Today a picked file is read, scaled and saved in one go while the form waits. A picture that cannot be saved wipes the current one, and an unreadable file is ignored without a word.

The form should stay responsive and expose that a picture change is in progress. Until it ends, neither accepting nor starting another change should be possible. Cancelling should abandon it. If the picture cannot be used, keep the current one and ask for an image file.

The picture path through this view model is synchronous where it matters most. SelectFile is a plain void method that opens the bitmap from the chosen path and passes it straight to SetProductImage, which scales it, calls SaveCompressed and only then returns. All of that runs on the thread that executed the command, which for a form command is the UI thread. For a large photo the window can neither repaint nor react until the file has been written.

The webcam branch has a different weakness. HandleWebcamCapture is async void, so ChangeProductImage starts it through an Action and finishes without waiting. Nothing in the view model knows that a capture is still pending. Accept checks only the validation result, so if the capture window leaves the form usable, a product can be accepted before its picture arrives. The late picture then lands on a Product whose deep copy has already been handed back.

The third problem is loss of data within the form. SetProductImage assigns whatever SaveCompressed returns to ImagePath and then sets PlaceholderVisual to null, and its own comment says the path may be null. Take a product whose ImagePath is "a.jpg" and a save that returns null. Under the present lines ImagePath becomes null and PlaceholderVisual is null too, so the product ends up with no picture at all although the user only tried to replace one. With the new lines ImagePath is still "a.jpg" and the user gets a message.

A second example is a text file renamed to photo.png, picked while a placeholder is set. The Bitmap constructor throws ArgumentException, the present catch returns, and the user sees nothing happen. The new code keeps the catch, and the placeholder is left alone as before, but it now asks for an image file. I build that message from FormatText_PleaseProvide, which validation already uses, and Label_ImageFile, which the file dialog already uses, so no new text resource is needed.

The obvious small fix would be to wrap the body of SetProductImage in Task.Run and leave everything else alone. That would make things worse: once the UI thread is free, the user can press Accept while the picture is being saved, and the result would silently carry the old one. Moving the work away and guarding the form belong together, so I treat a picture change as one operation with a beginning and an end.

That operation lives in ChangeProductImage. It sets IsChangingImage, awaits the whole path from the source selection to the stored picture, and clears the flag in a finally block, so an exception cannot leave the form locked. The flag covers the selection dialog and the capture as well as the scaling. A narrower flag would leave the pending capture unguarded, which is one of the cases I want to close.

For the branches to be awaitable they have to return Task, so the private methods change signature and gain the Async suffix. The Action picked by a switch expression gives way to a switch statement that awaits the chosen branch. A dismissed dialog or an unlisted value still matches no case and changes nothing, and the webcam is still looked up only when that option is chosen. The public ChangeProductImage, Accept and Cancel keep their names and void signatures, because the dialog window or its bindings may call them.

AcceptCommand and ChangeProductImageCommand currently create a new MvxCommand on every read. That is harmless while they are always executable, but raising CanExecuteChanged on a fresh instance would reach no button. I therefore keep one instance of each and raise the event on both when the flag changes. Both public methods also test the flag themselves, since a direct call to Accept or ChangeProductImage does not pass through CanExecute.

Cancel needs a deliberate decision. Blocking it during a change would bring back the feeling of a stuck form, so it stays available and cancels the running operation before it closes. ViewDestroy does the same for a window closed in another way. I use a CancellationTokenSource per change and not a permanent closed flag, because if a close request were ever refused, a permanent flag would make every later picture choice disappear.

The token is checked at the points where it makes a difference. After the selection dialog it stops a follow-up dialog from opening. Between scaling and saving it prevents a file from being written for a form that is gone. After saving it keeps the abandoned picture out of Product. If cancellation arrives during the save itself, the scaled file stays in the temp folder; I accept that, since a temp folder is the place for such leftovers. The unreadable-file branch checks the token before it shows its message, so no dialog pops up for a form that has been closed.

Only cancellation that this operation requested is swallowed, through a filter on the catch. Any other exception, for example from the scaling or the save, still travels through the async void method as it does now. I do not want to hide such errors behind the new message, which is meant for the two outcomes the code already recognises: an ArgumentException on opening and a null path on saving.

Bitmap ownership needs care once a second thread is involved. The source bitmap is used by only one thread at a time, because each caller awaits SetProductImageAsync and disposes the bitmap afterwards. The using forms also release it when cancellation or an error interrupts the work, which the trailing Dispose calls did not do. Scale and SaveCompressed probably have no tie to the UI thread, as they work on a bitmap and a folder, but that should be confirmed. The assignments to Product happen after the await, back in the context the command started in.

The picture itself does not change. The scale calculation, the height of 300, the argument 90 and the temp folder are all the same, so the 1200 by 600 example in the comment still holds. The selection dialog view model opens this form with the same parameters object and awaits the same navigation call, so it needs no adjustment. The view can bind a progress indicator to IsChangingImage, but the disabled commands work without one.

Tests should pin down the guards first: with a picture change held open, AcceptCommand reports that it cannot execute, a direct Accept leaves ResultProduct untouched, and a second ChangeProductImage starts nothing. After the change ends, normally or through an exception, both commands are available again. Further cases are a null save result that keeps both ImagePath and PlaceholderVisual, an unreadable file that leads to the message, and a Cancel during the work that closes the form and leaves Product as it was. A successful save should still set the path and clear the placeholder.

@@ -3,8 +3,9 @@
  * through the shared parameters object. Prepare wraps either a new product or a deep copy of the
  * given one. Accept checks the required fields and, only when they pass, stores another deep copy
  * as ResultProduct and closes. Cancel closes without storing anything. Webcam and file images pass
- * through SetProductImage, which scales them and saves them to the temp folder; choosing a
- * placeholder visual clears the image path instead.
+ * through SetProductImageAsync, which scales them and saves them to the temp folder on a worker
+ * thread; choosing a placeholder visual clears the image path instead. While an image change runs,
+ * the form cannot be accepted and no second change can start. Cancel abandons the running one.
  */
 #region Using Directives
 
@@ -31,6 +32,7 @@
 using CALLAREL.Standard.ViewModels.Entities.Product;
 using System.Drawing;
 using System.Text;
+using System.Threading;
 
 #endregion
 
@@ -49,6 +51,16 @@
 
 		private EProductViewModel product;
 		private bool isEditMode;
+		private bool isChangingImage;
+
+		// Kept as single instances, so that CanExecuteChanged reaches the bound controls.
+		private IMvxCommand acceptCommand;
+		private IMvxCommand changeProductImageCommand;
+
+		/// <summary>
+		/// Belongs to the running image change and is null while none runs.
+		/// </summary>
+		private CancellationTokenSource? imageChangeCancellation;
 
 		#endregion
 
@@ -56,6 +68,22 @@
 		public TempProductFormDialogVMParameters Parameters { get => parameters; set => SetProperty(ref parameters, value); }
 		public EProductViewModel Product { get => product; set => SetProperty(ref product, value); }
 		public bool IsEditMode { get => isEditMode; set => SetProperty(ref isEditMode, value); }
+
+		/// <summary>
+		/// True from the selection of the image source until the change has been applied or dropped.
+		/// </summary>
+		public bool IsChangingImage
+		{
+			get => isChangingImage;
+			private set
+			{
+				if (SetProperty(ref isChangingImage, value))
+				{
+					AcceptCommand.RaiseCanExecuteChanged();
+					ChangeProductImageCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
 		#endregion
 
 		public TempProductFormDialogViewModel(IMvxNavigationService navigationService, IFileDialogService fileDialogService)
@@ -84,10 +112,21 @@
 			base.ViewAppeared();
 		}
 
-		public IMvxCommand AcceptCommand => new MvxCommand(Accept);
+		public override void ViewDestroy(bool viewFinishing = true)
+		{
+			// Covers a window that is closed without the cancel command.
+			imageChangeCancellation?.Cancel();
+			base.ViewDestroy(viewFinishing);
+		}
+
+		public IMvxCommand AcceptCommand => acceptCommand ??= new MvxCommand(Accept, () => !IsChangingImage);
 
 		public async void Accept()
 		{
+			// The result would miss the image that is still on its way.
+			if (IsChangingImage)
+				return;
+
 			// Validate data
 			if (await ValidateAsync())
 			{
@@ -101,16 +140,43 @@
 		public IMvxCommand CancelCommand => new MvxCommand(Cancel);
 
 		/// <summary>
-		/// ResultProduct is not touched here, so it keeps whatever value it had.
+		/// ResultProduct is not touched here, so it keeps whatever value it had. A running image
+		/// change is abandoned.
 		/// </summary>
 		public async void Cancel()
 		{
+			imageChangeCancellation?.Cancel();
 			await navigationService.Close(this);
 		}
 
-		public IMvxCommand ChangeProductImageCommand => new MvxCommand(ChangeProductImage);
+		public IMvxCommand ChangeProductImageCommand =>
+			changeProductImageCommand ??= new MvxCommand(ChangeProductImage, () => !IsChangingImage);
 
 		public async void ChangeProductImage()
+		{
+			if (IsChangingImage)
+				return;
+
+			using CancellationTokenSource cancellation = new();
+			imageChangeCancellation = cancellation;
+			IsChangingImage = true;
+
+			try
+			{
+				await ChangeProductImageAsync(cancellation.Token);
+			}
+			catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+			{
+				// The form is closing, so the image is no longer wanted.
+			}
+			finally
+			{
+				imageChangeCancellation = null;
+				IsChangingImage = false;
+			}
+		}
+
+		private async Task ChangeProductImageAsync(CancellationToken cancellationToken)
 		{
 			DeviceManager deviceManager = Mvx.IoCProvider.Resolve<DeviceManager>();
 
@@ -128,26 +194,21 @@
 				null, null, true,
 				false, SelectionStructure.Stack);
 
-			// Any other result, such as a dismissed dialog, ends without changes.
-			if (selection is DialogSelection)
-			{
-				// The connected webcam is looked up only when that option is chosen. An unmatched
-				// value maps to null, and nothing runs.
-				Action action = (DialogSelection)selection switch
-				{
-					DialogSelection.Webcam => () =>
-					{
-						Webcam webcam = deviceManager.GetConnectedWebcam();
-						HandleWebcamCapture(webcam);
-					}
-					,
-					DialogSelection.SelectFile => SelectFile,
-					DialogSelection.SelectPlaceholderImage => SelectPlaceholderImage,
-					_ => null
-				};
-
-				if (action != null)
-					action();
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Any other result, such as a dismissed dialog, matches no case and ends without changes.
+			switch (selection)
+			{
+				case DialogSelection.Webcam:
+					// The connected webcam is looked up only when that option is chosen.
+					await HandleWebcamCaptureAsync(deviceManager.GetConnectedWebcam(), cancellationToken);
+					break;
+				case DialogSelection.SelectFile:
+					await SelectFileAsync(cancellationToken);
+					break;
+				case DialogSelection.SelectPlaceholderImage:
+					await SelectPlaceholderImageAsync();
+					break;
 			}
 		}
 
@@ -199,22 +260,18 @@
 			return true;
 		}
 
-		private async void HandleWebcamCapture(Webcam webcam)
-		{
-			Bitmap? image = await CameraCaptureHelper.CaptureWebcamAsync(webcam);
+		private async Task HandleWebcamCaptureAsync(Webcam webcam, CancellationToken cancellationToken)
+		{
+			// SetProductImageAsync saves its own scaled copy, so the captured bitmap is not needed
+			// beyond this method.
+			using Bitmap? image = await CameraCaptureHelper.CaptureWebcamAsync(webcam);
 
 			// A null capture leaves the current image untouched.
 			if (image != null)
-			{
-				// Resize
-				SetProductImage(image);
-				// SetProductImage saves its own scaled copy, so the captured bitmap is no longer
-				// needed.
-				image?.Dispose();
-			}
-		}
-
-		private void SelectFile()
+				await SetProductImageAsync(image, cancellationToken);
+		}
+
+		private async Task SelectFileAsync(CancellationToken cancellationToken)
 		{
 			string imageFileLabel = UIText.Label_ImageFile;
 			string title = string.Format(UIText.FormatLabel_Select, imageFileLabel);
@@ -229,27 +286,28 @@
 				string? filePath = dialogResult.FullPath;
 				if (filePath != null)
 				{
-					// The file is opened as given; a file that cannot be read as an image is
-					// ignored.
+					// The file is opened as given, on a worker thread; a file that cannot be read as
+					// an image is reported and changes nothing.
 					Bitmap image;
 					try
 					{
-						image = new(filePath);
+						image = await Task.Run(() => new Bitmap(filePath), cancellationToken);
 					}
 					catch (ArgumentException)
 					{
+						cancellationToken.ThrowIfCancellationRequested();
+						await ReportUnusableImageAsync();
 						return;
 					}
 
-					SetProductImage(image);
-
 					// The original can be released once its scaled copy has been saved.
-					image?.Dispose();
+					using (image)
+						await SetProductImageAsync(image, cancellationToken);
 				}
 			}
 		}
 
-		private async void SelectPlaceholderImage()
+		private async Task SelectPlaceholderImageAsync()
 		{
 			ProductVisualSelectionDialogVMParameters parameters = new();
 
@@ -267,22 +325,48 @@
 			#pragma warning restore
 		}
 
-		private void SetProductImage(Bitmap image)
+		/// <summary>
+		/// The caller keeps the image alive until the returned task ends and disposes it afterwards.
+		/// </summary>
+		private async Task SetProductImageAsync(Bitmap image, CancellationToken cancellationToken)
+		{
+			string? outPath = await Task.Run(() => SaveScaledImage(image, cancellationToken), cancellationToken);
+
+			// The form may have been closed while the file was being written.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Without a saved file the current image or placeholder stays in place.
+			if (outPath == null)
+			{
+				await ReportUnusableImageAsync();
+				return;
+			}
+
+			Product.ImagePath = outPath;
+			Product.PlaceholderVisual = null;
+		}
+
+		private static async Task ReportUnusableImageAsync()
+		{
+			await DialogHelper.PerformOkDialogAsync(string.Format(StatusMessages.FormatText_PleaseProvide, $"'{UIText.Label_ImageFile}'"));
+		}
+
+		/// <summary>
+		/// Runs on a worker thread and must not touch the view model.
+		/// </summary>
+		private static string? SaveScaledImage(Bitmap image, CancellationToken cancellationToken)
 		{
 			// Keeps the aspect ratio at a fixed height of 300. For a 1200 by 600 image, scale is
 			// 1/600*300 = 0.5, giving 600 by 300. The width is truncated by the int cast.
 			double scale = 1d / image.Height * 300;
-			Bitmap scaledImage = new Scale((int)(image.Width * scale), 300).Apply(image);
-
-			// Saved compressed with the argument 90 into the temp folder. The returned path, which
-			// may be null, becomes the image path and clears any placeholder visual.
-			string? outPath = scaledImage.SaveCompressed(90, FileStructureHelper.TempFolder);
-
-			Product.ImagePath = outPath;
-			Product.PlaceholderVisual = null;
-
-			// Image is not referenced, discard
-			scaledImage?.Dispose();
+			using Bitmap scaledImage = new Scale((int)(image.Width * scale), 300).Apply(image);
+
+			// Last chance to stop before a file is written.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Saved compressed with the argument 90 into the temp folder. The returned path may be
+			// null.
+			return scaledImage.SaveCompressed(90, FileStructureHelper.TempFolder);
 		}
 	}
 }
